A customer accepts a baked pizza as long as it carries every topping they ordered, so a pizza loaded with extra toppings nobody asked for is served just as well as the exact order. Some levels should be able to demand exact orders, where unordered toppings count as a wrong serving and anger the customer. Existing order bubbles must keep today's lenient behaviour by default.

Today OnDrop accepts a dragged ServeItem when the request has a base, the item is cooked, and HasToppings returns true. HasToppings walks only over the ordered array. It fails when an ordered slot is positive and the matching slot on the pizza is zero, and a missing slot on the pizza counts as zero. Nothing ever looks at a topping the customer did not order, so any superset of the order is accepted. That is the gap. There is no way to make a customer care about what else is on the pizza, which removes a natural source of difficulty from the serving mechanic.

I want a per-bubble switch rather than a global one, because ItemRequest is the component that judges the drop and the scene builds these components one by one. A public bool, _strictToppings, is serialized by Unity and so can be set in the inspector or by whatever spawns the request. I considered changing the rule outright, but that would change every existing level. Bubbles created with AddComponent<ItemRequest>() get false, so they keep today's result. The check belongs inside HasToppings, because that is already the single place that compares the two arrays. OnDrop's condition does not need to change.

To see extra toppings at all, the loop must cover the longer of the two arrays, not just ordered.Length. A slot beyond either array counts as zero, using the same pattern the method already uses for the pizza side. In lenient mode the longer loop cannot change the answer: beyond ordered's length the wanted value is zero, so the existing "ordered but missing" test never fires there. In strict mode a slot with wanted zero and topping above zero returns false. Quantities still don't matter beyond zero versus positive, as today. Two of an ordered topping is fine.

Take an order of {1,0,1}. A pizza with {1,1,1} is accepted today and stays accepted when _strictToppings is false, but is rejected when it is true. A pizza with {1,0,1,1} is accepted today because the loop stops after three slots. Under strict mode the fourth slot has wanted 0 and topping 1, so it is rejected. A pizza with {1,0,1} is accepted in both modes. A rejected pizza falls through to the existing angry path, with CustomerServedFalseMethod and the ANGRY_ONCE animation, exactly as a missing topping does now. Drinks are untouched.

The summary on OnDrop says it takes any baked pizza with every ordered topping. That becomes false under strict mode, so it needs a clause about the option. A test should pin down the four cases above, plus an ordered array longer than the pizza's array, which must still reject in both modes.

@@ -10,6 +10,10 @@
     public int _slotId;
     public Image _image;
     public Image[] _toppingImages;
+    /// <summary>
+    /// When set, a pizza that carries any topping the customer did not order is refused as well.
+    /// </summary>
+    public bool _strictToppings;
 
     public void SetUpEnableToppingImage(int[] toppings)
     {
@@ -25,8 +29,8 @@
     }
 
     /// <summary>
-    /// Takes a baked pizza that carries every ordered topping, or the ordered drink. Anything else
-    /// makes the customer angry once and goes back.
+    /// Takes a baked pizza that carries every ordered topping (and, with _strictToppings, no topping
+    /// that was not ordered), or the ordered drink. Anything else makes the customer angry once and goes back.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -62,10 +66,15 @@
 
     bool HasToppings(int[] toppings, int[] ordered)
     {
-        for (int i = 0; i < ordered.Length; i++)
+        int count = Mathf.Max(toppings.Length, ordered.Length);
+        for (int i = 0; i < count; i++)
         {
             int topping = i < toppings.Length ? toppings[i] : 0;
-            if (ordered[i] > 0 && topping == 0)
+            int wanted = i < ordered.Length ? ordered[i] : 0;
+            if (wanted > 0 && topping == 0)
+                return false;
+            // Only exact orders count when strict: unordered toppings spoil the pizza.
+            if (_strictToppings && wanted == 0 && topping > 0)
                 return false;
         }
         return true;
